When I press a button on the HUD and slide off it, the button keeps its pressed look until I let go, even though letting go there does nothing. The look promises a click that never comes, and there is no sign that sliding away has cancelled it. While the press is held and the pointer moves, the pressed look should go off when the pointer leaves the button and come back when it returns. A button slid onto from elsewhere should stay unlit. What counts as a click, and what a click does, must not change.

The component reacts to two moments only. On the frame the mouse button goes down, Update stores the raycast result in rez2dKamera and calls AnimacijaDugmeta with 0, which sets dugmePritisnuto to true on the named object. On the frame it comes up, Update compares the new raycast result with the stored name, runs KlikNa2DObjekat if they match, and then calls AnimacijaDugmeta with 1 to clear the bool. Nothing runs in the frames between.

That gap is the cause. Whether a release counts depends on where the pointer is at that moment, but the look is fixed at the press. A user who changes their mind and slides away sees a lit button all the way to the release, then nothing happens. The rule for cancelling a click already exists; the screen simply never shows it. These buttons raise the level or add energy, so being able to see that a press is cancelled is worth having.

I want the look to answer the same question the release asks: does the pointer hit the object that was pressed? So while the button is held I run the same RaycastFunct2DCamera call and compare its result with rez2dKamera, exactly as the release does. I considered OnMouseExit and OnMouseEnter, but those would have to live on each button object and would follow Unity's own choice of camera and hit, which could disagree with the HudCamera raycast that decides the click. One test for both purposes is safer.

The held case belongs in Update as a third branch after the down and up checks, guarded by Input.GetMouseButton(0). The order matters. On the press frame the down branch wins, and on the release frame the up branch wins, so the follow-up only sees frames where the press is under way. The click comparison itself stays as it stands, and the final call with 1 still happens on every release that Update handles.

Setting the animator on every held frame would be wasteful, so I remember whether the pointer is currently on the pressed object in prstNaDugmetu. It becomes true at the press and false at the release, and AnimacijaDugmeta is called in between only when the answer flips. Sliding off gives one call with 1, and coming back gives one call with 0, however many frames the finger spends on either side.

There is a trap in doing this naively. If a button's pressed animation shrinks it, which is probably the case for some of them, its collider may shrink too. A finger resting on the rim would then light the button, lose it, unlight it, hit it again, and flicker for as long as it stays there. To avoid that I keep the last pointer position and skip the check when it has not changed. A still finger therefore keeps whatever look it last had. The price is that a button moving under a motionless pointer does not update its look, while the release still raycasts afresh and decides correctly. I accept that, because movement is what the user is doing when they cancel.

Take a press on an object named Dugme, a slide to empty HUD space, and a release there. Today dugmePritisnuto is true from the press through the whole slide, and becomes false only at the release, which does not match and so does not click. With the follow-up in place, the first moved frame that misses compares the miss with Dugme, gets false against a stored true, and clears the bool straight away. The release still does not click, and clearing the bool once more changes nothing.

Now take the same press, but with the pointer sliding back onto Dugme before letting go. Today the bool is true throughout and the release clicks. In the new version it goes true, false, true, and the release clicks just the same. A press on Dugme that slides onto another button, say Drugo, clears Dugme and leaves Drugo alone, because AnimacijaDugmeta is always given the pressed name. A press that starts on empty space and slides onto Dugme compares Dugme with the stored miss, finds no match and lights nothing, which agrees with the release not clicking.

AnimacijaDugmeta needs some care, since it can now run several times in one hold. Both of its branches do the same lookup up to three times and, apart from the 0 branch storing arg in pom, differ only in the value passed to SetBool. I fold them into one lookup of the object and one of its Animator, with the value taken from on == 0. The rule that only 0 stores arg in pom stays, and so does the quiet handling of a missing object or a missing Animator. Its summary speaks only of the release turning the button off, so it has to mention sliding off too, and the header comment should describe the held phase.

HudCamera remains the one public field, so the tests that attach the component and assign a camera to it keep compiling. The only new work for a scene is one extra raycast per held frame in which the pointer has moved, a position comparison per held frame and an AnimacijaDugmeta call when the answer flips, which is small beside everything else in a frame.

A test should pin down the value of dugmePritisnuto through press, slide off, slide back and release, and that the click still fires after coming back. It should also cover sliding off and releasing with no click, starting on empty space and ending on a button with no light, and holding still, where the look must not change. The flicker on a shrinking button probably still has to be checked by hand on a device.

@@ -3,6 +3,8 @@
  * hit object's name, and a release counts as a click only when it hits that same name. A click
  * either asks LevelKontroler to raise the level or adds a level-dependent amount through
  * KontrolaEnergija.
+ * While the press is held, the pressed look of the button follows the pointer: it goes off when the
+ * pointer slides away from the button and comes back when the pointer returns to it.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public Camera HudCamera;
     string rez2dKamera;
     string pom = string.Empty;
+    // True while a press is held and the pointer is on the object that was pressed.
+    bool prstNaDugmetu;
+    // Pointer position at the last check of a held press.
+    Vector3 poslednjaPozicija;
 
  
 	
@@ -19,6 +25,8 @@
 		if (Input.GetMouseButtonDown (0)){
 			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
 			AnimacijaDugmeta (rez2dKamera, 0);
+			prstNaDugmetu = true;
+			poslednjaPozicija = Input.mousePosition;
 		}
         else
              if (Input.GetMouseButtonUp(0))
@@ -29,6 +37,12 @@
             if (rez2dKamera == rez2dKameraUp)
                 KlikNa2DObjekat(rez2dKameraUp);
             AnimacijaDugmeta(rez2dKamera, 1);
+            prstNaDugmetu = false;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // Still held: show whether a release at this point would count as a click.
+            PratiPrst();
         }
 	}
 
@@ -66,20 +80,41 @@
 	}
 
 	/// <summary>
+	/// Runs while a press is held. Uses the same raycast and name comparison as the release, and
+	/// changes the look only when the pointer leaves the pressed object or returns to it.
+	/// </summary>
+	void PratiPrst(){
+		// The pressed animation can shrink a button away from a finger resting on its edge.
+		// Checking only after the pointer moves keeps such a button from flickering.
+		Vector3 pozicija = Input.mousePosition;
+		if (pozicija == poslednjaPozicija)
+			return;
+		poslednjaPozicija = pozicija;
+
+		bool naDugmetu = RaycastFunct2DCamera (pozicija) == rez2dKamera;
+		if (naDugmetu == prstNaDugmetu)
+			return;
+		prstNaDugmetu = naDugmetu;
+		AnimacijaDugmeta (rez2dKamera, naDugmetu ? 0 : 1);
+	}
+
+	/// <summary>
 	/// When on is 0, arg is stored in pom and dugmePritisnuto is set to true; any other value
-	/// ignores arg and clears the bool on the stored object, so the release always turns off the
-	/// button that was pressed.
+	/// ignores arg and clears the bool on the stored object, so sliding off and releasing both
+	/// turn off the button that was pressed.
 	/// </summary>
 	void AnimacijaDugmeta(string arg, int on){
 
-		if (on == 0) {
+		if (on == 0)
 			pom = arg;
-			if(GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator>() != null)
-				GameObject.Find (pom).GetComponent<Animator>().SetBool ("dugmePritisnuto",true);
-		} else {
-			if(GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator>() != null)
-				GameObject.Find (pom).GetComponent<Animator>().SetBool ("dugmePritisnuto",false);
-		}
+
+		GameObject dugme = GameObject.Find (pom);
+		if (dugme == null)
+			return;
+
+		Animator animator = dugme.GetComponent<Animator>();
+		if (animator != null)
+			animator.SetBool ("dugmePritisnuto", on == 0);
 		
 	}
 
